The clock only behaves correctly when time moves one way. If a dialogue choice rewinds the current time, or pulls the flight earlier, the displayed time jumps straight to the new value with no tick animation and no sound. The flash colour and sound are also backwards: winning time back flashes red, and losing it flashes green. Worse, an earlier flight time can reach or pass the current time without the game ending. Negative changes should count down, use the colour and sound that match whether the player gains or loses time, and end the game once the deadline is reached.

Both public entry points pass the signed amount straight into the flash coroutine. `AddMinutesToCurrentTime` always flashes red with the loss sound. `AddMinutesToFlightTime` always flashes green with the gain sound. Those fixed choices fit only a positive amount. DialogueManager forwards `d.Minutes` and `d.FlightMinutes` unchanged, so nothing upstream keeps a negative value away from this code.

The coroutine has the same one-way assumption. Its loop runs while `StartTime < EndTime`, steps by +1, and waits `TotalTime / ((EndTime - StartTime) + 2)`. For a negative amount, `StartTime` starts above `EndTime`, so the loop never runs. The code after the loop then writes the live final value and holds the colour for half a second.

Take `AddMinutesToCurrentTime(-3)` from 300. Today the coroutine gets 300 and 297. Nothing ticks, no "Burst" triggers fire, no sound plays, and the text jumps to 4:57 under a red flash. The player has just gained three minutes, yet the screen shows a loss.

The game-over rule is lopsided as well. `AddMinutesToCurrentTime` ends the game when `TotalMinutes >= MaxMinutes`, which is also what `isOvertime` reports. `AddMinutesToFlightTime` never checks. Take `TotalMinutes` 300 and `MaxMinutes` 360, then apply a flight change of -70. The deadline becomes 290, the player is already past it, and the game carries on.

I handle this in the three places that hold the wrong assumption, rather than rejecting negative amounts. Each entry point decides whether the change gains or loses time for the player. On the current clock, a negative amount gains time. On the flight clock, a positive amount gains time. That decision picks green with the gain sound, or red with the loss sound, and is passed as the existing `GainingTime` flag. The coroutine's signature stays the same.

The coroutine picks a step of +1 or -1 from the direction of travel and loops while `StartTime != EndTime`. The wait uses the absolute distance left, so a countdown slows toward its end just as a count-up does. Flipping the operands or clamping amounts would hide the symptom, and a countdown still deserves the tick-by-tick effect.

For `-3` on the current clock, the new count shows 4:59, 4:58 and 4:57, waiting 1/4, 1/3 and 1/2 second. It flashes green and plays the gain sound three times. Positive counts behave exactly as before, so the tests that expect three triggers for +3 and red or green flashes still hold. The pitch rules stay untouched; they now simply also serve the opposite direction on each clock.

The flight-time game-over check runs only when `min < 0`. Only a negative change can bring the deadline onto the current time. `Start` calls `AddMinutesToFlightTime(0)` right after `AddMinutesToCurrentTime(0)`, which already checks, so gating on `min < 0` avoids a second `EndGame` call during initialisation. GameManager's own jump with `MaxMinutes - TotalMinutes` goes through the current-time path, and that path keeps its unconditional check unchanged.

The early break when `DialogueManager.instance.isShowingQuestion()` is true still works in both directions. The text then ends on `TotalMinutes` or `MaxMinutes` as they stand. I also update the coroutine's summary so it describes counting down.

Tests should pin down several cases. A -3 current-time change should give three triggers, a green flash and the value 4:57. A negative flight change should flash red and tick downward. A flight change that moves the deadline to or below `TotalMinutes` should call `EndGame`. A zero change at startup should not call `EndGame` a second time.

@@ -83,8 +83,10 @@
 
         if (min != 0)
         {
-            // Moving the current time forward loses time, so it flashes red with the loss sound.
-            StartCoroutine(AddTimeEffect(CurrentTimeTMP, TotalMinutes - min, TotalMinutes, Color.red, false));
+            // Moving the current time forward loses time, so it flashes red with the loss sound; moving
+            // it back gains time, so it flashes green with the gain sound.
+            bool gaining = min < 0;
+            StartCoroutine(AddTimeEffect(CurrentTimeTMP, TotalMinutes - min, TotalMinutes, gaining ? Color.green : Color.red, gaining));
         }
         else //If the user isnt adding time
         {
@@ -104,12 +106,20 @@
         MaxMinutes += min;
         if (min != 0)
         {
-            // Pushing the deadline later gains time, so it flashes green with the gain sound.
-            StartCoroutine(AddTimeEffect(FlightTimeTMP, MaxMinutes - min, MaxMinutes, Color.green, true));
+            // Pushing the deadline later gains time, so it flashes green with the gain sound; pulling it
+            // earlier loses time, so it flashes red with the loss sound.
+            bool gaining = min > 0;
+            StartCoroutine(AddTimeEffect(FlightTimeTMP, MaxMinutes - min, MaxMinutes, gaining ? Color.green : Color.red, gaining));
         }
         else
         {
             FlightTimeTMP.text = ConvertToHours(MaxMinutes) + ":" + ConvertToMinutes(MaxMinutes);
+        }
+
+        //An earlier deadline can reach the current time, which also calls game over
+        if (min < 0 && TotalMinutes >= MaxMinutes)
+        {
+            gameManager.EndGame();
         }
     }
 
@@ -129,8 +139,8 @@
     }
 
     /// <summary>
-    /// Counts the text up one minute per tick, and the waits grow as the end nears. Adding 3
-    /// minutes waits 1/4, 1/3, then 1/2 second, about 1.08 seconds in all.
+    /// Counts the text up or down one minute per tick, and the waits grow as the end nears. Adding or
+    /// removing 3 minutes waits 1/4, 1/3, then 1/2 second, about 1.08 seconds in all.
     /// </summary>
     IEnumerator AddTimeEffect(TextMeshProUGUI TMP, int StartTime, int EndTime, Color changecolor, bool GainingTime)
     {
@@ -142,11 +152,14 @@
         TMP.color = changecolor;
         float pitch = 1;
 
-        while (StartTime < EndTime)
+        // Negative changes count down toward the end instead of up.
+        int step = StartTime < EndTime ? 1 : -1;
+
+        while (StartTime != EndTime)
         {
             float TotalTime = 1f;
-            StartTime = StartTime + 1;
-            yield return new WaitForSeconds(TotalTime / ((EndTime - StartTime) + 2));
+            StartTime = StartTime + step;
+            yield return new WaitForSeconds(TotalTime / (Mathf.Abs(EndTime - StartTime) + 2));
 
             TMP.text = ConvertToHours(StartTime) + ":" + ConvertToMinutes(StartTime);
             anim.SetTrigger("Burst");
